The procedure-code and view-code readers in the DB2 schema collector repeat the same routine: reopen the connection, run a catalog query with name and schema parameters, read the `text` column and split it into lines. Any fix to parameter order, connection handling or the not-found case has to be made twice. I want one shared routine, with the results for procedures and views staying exactly as they are today.

`FillProcedureCode` and `FillViewCode` differ in only two ways: the catalog they query (`syscat.procedures` or `syscat.views`) and what they do with the lines afterwards. Procedures get a `"\n"` added to every line. Views keep the bare split result. Everything in between is copied: `ContinueOpenConnection()`, `CreateCommand`, two positional `AddParameter` calls (name first, then schema), `ExecuteReader(CommandBehavior.CloseConnection)`, a single `Read()`, and the fallback to an empty array. The comments explaining that copied code, about reopening because of `CloseConnection` and about parameter order, sit only in the procedure version. So the view version carries the same constraints without saying why.

I will pull the copied part into one private helper that takes the query text plus the name and schema values and returns the split lines. The two overrides keep their own query strings and post-processing. The procedure reader still appends the newline to each line. The view reader assigns the result directly.

I considered moving the newline step into the helper behind a flag, but I am rejecting it. The two callers really do differ there, and a boolean argument would hide that difference instead of naming it at the call site. I also considered folding the SQL building into the helper by passing the catalog and column names. That would put identifiers into SQL text by string concatenation, and it would obscure queries that read plainly now. Passing the whole query string keeps each override's SQL visible. The helper takes its name and schema as `object`, matching what `AddParameter` already accepts, so a null still becomes `DBNull.Value` exactly as before.

Behaviour must not move at all. The connection is still reopened before each query and still closed by the reader. The command is still not disposed, just as today. Parameter order is unchanged. When nothing is found the result is still an empty array, not null. Returning from inside the `using` block still disposes the reader, and with it the connection.

Two examples:
- A procedure whose text is "a\nb" gives `["a\n", "b\n"]` both before and after the change.
- A view that does not exist in `syscat.views` gives an empty array today, and it still gives an empty array afterwards.

A test should pin down the procedure/view asymmetry: the same stored text should produce lines ending in "\n" for a procedure and bare lines for a view. It should also check that a missing object yields an empty `CodeLines` in both cases.

@@ -47,6 +47,35 @@
 			a_cmdCommand.Parameters.Add(prmCurrent);
 		}
 
+		/// <summary>
+		/// Pobranie tekstu obiektu z katalogu i podzial go na linie.
+		/// </summary>
+		/// <param name="a_strQuery">Zapytanie zwracajace kolumne text, z parametrami nazwy i schematu.</param>
+		/// <param name="a_oName">Nazwa obiektu.</param>
+		/// <param name="a_oSchema">Schemat obiektu.</param>
+		/// <returns>Linie tekstu bez znakow nowej linii.</returns>
+		private string[] ReadCodeLines(string a_strQuery, object a_oName, object a_oSchema)
+		{
+			// The reader below is opened with CloseConnection, so the connection is opened again
+			// before each code query.
+			ContinueOpenConnection();
+
+			IDbCommand cmdCode = CreateCommand(a_strQuery);
+			// Parameters are positional: the name must be added before the schema to match the
+			// order of the ? markers.
+			AddParameter(cmdCode, a_oName);
+			AddParameter(cmdCode, a_oSchema);
+
+			using(IDataReader drCode = cmdCode.ExecuteReader(CommandBehavior.CloseConnection))
+			{
+				// An object that is not found gives an empty array rather than null.
+				if(drCode.Read())
+					return drCode["text"].ToString().Split('\n');
+			}
+
+			return new string[] {};
+		}
+
 		#region Deklaracje metod abstrakcyjnych do pobierania informacji o poszczegolnych obiektach
 
 		/// <summary>
@@ -55,30 +84,12 @@
 		/// <param name="a_spProcedure">Obiekt procedury do wypelnienia kodem.</param>
 		protected override void FillProcedureCode(SchemeProcedure a_spProcedure)
 		{
-			string[] asCodeLines;
 			StringBuilder strb = new StringBuilder();
 			strb.Append("select text ");
 			strb.Append("from syscat.procedures ");
 			strb.Append("where procname = ?  and procschema = ?");
 
-			// The reader below is opened with CloseConnection, so the connection is opened again
-			// before each code query.
-			ContinueOpenConnection();
-
-			IDbCommand cmdProcedureCode = CreateCommand(strb.ToString());
-			// Parameters are positional: the name must be added before the schema to match the
-			// order of the ? markers.
-			AddParameter(cmdProcedureCode, a_spProcedure.Name);
-			AddParameter(cmdProcedureCode, a_spProcedure.Schema);
-
-			using(IDataReader drProceduresCode = cmdProcedureCode.ExecuteReader(CommandBehavior.CloseConnection))
-			{
-				// A procedure that is not found gives an empty array rather than null.
-				if(drProceduresCode.Read())
-					asCodeLines = drProceduresCode["text"].ToString().Split('\n');
-				else
-					asCodeLines = new string[] {};
-			}
+			string[] asCodeLines = ReadCodeLines(strb.ToString(), a_spProcedure.Name, a_spProcedure.Schema);
 
 			// Split drops the newline characters, so each line gets one back. The last line also
 			// gets one, even if the source text had none. For example, "a\nb" becomes "a\n" and
@@ -95,29 +106,14 @@
 		/// <param name="a_svView">Obiekt widoku do wypelnienia kodem.</param>
 		protected override void FillViewCode(SchemeView a_svView)
 		{
-			string[] asCodeLines;
 			StringBuilder strb = new StringBuilder();
 
 			strb.Append("select text ");
 			strb.Append("from syscat.views ");
 			strb.Append("where viewname = ? and viewschema = ?");
 
-			ContinueOpenConnection();
-
-			IDbCommand cmdViewCode = CreateCommand(strb.ToString());
-			AddParameter(cmdViewCode, a_svView.Name);
-			AddParameter(cmdViewCode, a_svView.Schema);
-
-			using(IDataReader drViewCode = cmdViewCode.ExecuteReader(CommandBehavior.CloseConnection))
-			{
-				// Unlike procedure code, view lines are kept without their newline characters.
-				if(drViewCode.Read())
-					asCodeLines = drViewCode["text"].ToString().Split('\n');
-				else
-					asCodeLines = new string[] {};
-			}
-
-			a_svView.CodeLines = asCodeLines;
+			// Unlike procedure code, view lines are kept without their newline characters.
+			a_svView.CodeLines = ReadCodeLines(strb.ToString(), a_svView.Name, a_svView.Schema);
 		}
 
 		/// <summary>
